The calendar tests only ever use one calendar page at a time, so nothing checks what happens when two calendars hold events. The list endpoint takes a date range and no calendar, so events from every calendar come back together. A mix-up would go unnoticed: an event saved under the wrong calendar, an update or delete reaching another calendar's event, or a listing that drops one calendar's events. I want coverage that puts events on two calendar pages for the same days and shows each one keeps its own calendar through adding, changing and deleting.

Today there are two facts. CalendarPageAddsChangesAndDeletesEvents creates one page through the add form. ListReturnsEventsOverlappingTheRangeOnly seeds one page through CalendarOf. In both, every event sent to Persist.asmx carries the same CalendarId. The List helper calls List.ashx with only start and end, and the file's comment says it gets back a bare JSON array of events. The first test reads calendarId back from one listed event. Nothing ever puts a second calendar in play, so the separation between calendars is never exercised.

That separation is the part most likely to break unnoticed. The listing is global across calendars, so a page's script probably has to tell events apart by the calendarId each one reports. If Persist ignored CalendarId on update, or Delete.ashx removed by something broader than the id, or the listing reported the wrong calendarId, every current assertion would still pass. They check by event id within one calendar, or count rows for a single calendarid.

I want one new fact that seeds two pages with CalendarOf, "First " plus key and "Second " plus key, and asserts the two calendar ids differ. It then adds one event to each, both at noon UTC on 14 February 2032. Sharing the day matters: both events then fall inside the same List range, February 2032, and only calendarId tells them apart. Under the current code such a scenario cannot even be written without repeating the filtering inline.

For that filtering I add a small private helper that takes a calendar and a range, calls the existing List, and keeps only the ids whose calendarId equals the calendar. I considered giving List an optional calendar argument. The helper is clearer, because List's own comment describes the raw handler reply and the other tests use it that way. I also considered sending a calendar parameter to List.ashx. The handler shows no sign of accepting one, and guessing at a server option would test nothing real.

The helper returns an int array, so the test can compare exactly against a one-element array. Take the first calendar with the February range. The unfiltered List contains both new ids, plus whatever other tests left behind. The filtered result must be exactly the single id of "Mine", and for the second calendar exactly the id of "Theirs". Both calendars are fresh from CalendarOf, so no earlier event can carry those calendar ids, and the exact comparison is safe.

Next, the test updates the first event in place: same id, same CalendarId, new title and description. It then picks the second event out of the unfiltered listing with Single and checks that its title and description are unchanged and its calendarId is still the second calendar. A database count of one row for the second calendar shows the update inserted nothing there.

Finally the test deletes the first event through Delete.ashx and expects the reply to echo its id, as the existing test already does. Afterwards the first calendar's filtered ids must be empty and the second's must still be exactly the remaining id. The database must count 0 rows in cms_calendarevents for the first calendar and 1 for the second. Those counts catch a delete that strays past the listed range, which the listing alone could miss. The existing tests and helpers keep their assertions untouched; Send, List and CalendarOf are called exactly as now.

The header comment describes the suite as an editor creating or opening "a calendar page". I extend it to say that events of several calendars share one List range and are told apart by calendarId, so the comment stays true once the new test exists. All the new code uses only what the file already calls or imports: Send, List, CalendarOf, Unix, Db.Scalar, and LINQ Where, Select, ToArray and Single.

@@ -2,7 +2,8 @@
  * Tests the calendar page and its JSON endpoints. An editor creates or opens a calendar page, then
  * saves, lists, changes and deletes events through Persist.asmx, List.ashx and Delete.ashx, and
  * the database confirms what was stored. Events are posted as camelCase JSON in an "event" form
- * field, every reply must report status "ok", and dates travel as Unix seconds.
+ * field, every reply must report status "ok", and dates travel as Unix seconds. Events of several
+ * calendars share one List range, so each is told apart by the calendarId it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
             // Start and end are Unix seconds; the handler replies with a bare JSON array of
             // events.
             return JsonDocument.Parse(editor.Get("/Api/CalendarEvents/List.ashx?start=" + start + "&end=" + end)).RootElement.EnumerateArray().ToList();
+        }
+
+        private int[] IdsIn(int calendar, long start, long end)
+        {
+            // List.ashx takes no calendar, so one calendar's events are picked out of the range
+            // by the calendarId each of them reports.
+            return List(start, end).Where(e => e.GetProperty("calendarId").GetInt32() == calendar).Select(e => e.GetProperty("id").GetInt32()).ToArray();
         }
 
         private int CalendarOf(string title)
@@ -120,5 +128,34 @@
             Assert.Contains(spanning.GetProperty("id").GetInt32(), ids);
             Assert.DoesNotContain(outside.GetProperty("id").GetInt32(), ids);
         }
+
+        [Fact]
+        public void EventsStayWithTheirOwnCalendar()
+        {
+            // Two calendars hold an event each on the same day, so one List range returns both.
+            // Each must keep its own calendarId, and changing or deleting one must leave the
+            // other as it was.
+            var first = CalendarOf("First " + key);
+            var second = CalendarOf("Second " + key);
+            Assert.NotEqual(first, second);
+            var mine = Send("Persist.asmx", new { Id = 0, CalendarId = first, Title = "Mine " + key, Start = Unix(2032, 2, 14), End = Unix(2032, 2, 15), AllDay = false, Description = "First" }).GetProperty("id").GetInt32();
+            var theirs = Send("Persist.asmx", new { Id = 0, CalendarId = second, Title = "Theirs " + key, Start = Unix(2032, 2, 14), End = Unix(2032, 2, 15), AllDay = false, Description = "Second" }).GetProperty("id").GetInt32();
+
+            Assert.Equal(new[] { mine }, IdsIn(first, Unix(2032, 2, 1), Unix(2032, 3, 1)));
+            Assert.Equal(new[] { theirs }, IdsIn(second, Unix(2032, 2, 1), Unix(2032, 3, 1)));
+
+            Send("Persist.asmx", new { Id = mine, CalendarId = first, Title = "Changed " + key, Start = Unix(2032, 2, 14), End = Unix(2032, 2, 15), AllDay = false, Description = "Changed" });
+            var other = List(Unix(2032, 2, 1), Unix(2032, 3, 1)).Single(e => e.GetProperty("id").GetInt32() == theirs);
+            Assert.Equal(second, other.GetProperty("calendarId").GetInt32());
+            Assert.Equal("Theirs " + key, other.GetProperty("title").GetString());
+            Assert.Equal("Second", other.GetProperty("description").GetString());
+            Assert.Equal(1L, Db.Scalar("select count(*) from cms_calendarevents where calendarid = $1", second));
+
+            Assert.Equal(mine, Send("Delete.ashx", new { Id = mine }).GetProperty("id").GetInt32());
+            Assert.Empty(IdsIn(first, Unix(2032, 2, 1), Unix(2032, 3, 1)));
+            Assert.Equal(new[] { theirs }, IdsIn(second, Unix(2032, 2, 1), Unix(2032, 3, 1)));
+            Assert.Equal(0L, Db.Scalar("select count(*) from cms_calendarevents where calendarid = $1", first));
+            Assert.Equal(1L, Db.Scalar("select count(*) from cms_calendarevents where calendarid = $1", second));
+        }
     }
 }
